The four row and column commands of the notebook table (add row, add column, delete row, delete column) each carry their own copy of the same search for the topmost or leftmost selected cell. The copies differ only in whether they look at rows or columns, so any correction to how the target position is found has to be made four times, and one missed copy would make the commands disagree about where they act. Please have that search exist once and serve all four commands. What each command does for any selection, including none, must stay exactly as it is.

Each of the four commands works out where to act before it changes the grid. AddRow and DeleteRow start with rowIndex at -1, check that DataTable.SelectedCells is neither null nor empty, take the RowIndex of the first selected cell, and then loop over all selected cells, keeping any smaller value. AddColumn and DeleteColumn do the same with columnIndex and ColumnIndex. The two row versions match each other statement for statement, and so do the two column versions. Between the pairs, only the cell property and the variable name change.

The cost is in upkeep rather than in wrong results. The rule that a command acts at the lowest selected index is one decision, but it is written down four times. If someone alters it in one place, say to ignore some kind of cell, adding and deleting can quietly stop agreeing on the target. The comments above each block explain what the index means for that command, yet the reader still has to go through a nested loop to confirm it is the same loop as in the other three.

I want one private method, getLowestSelectedIndex, that answers the question and returns -1 when nothing is selected. The value -1 already means that here: all four commands test the index against -1 straight after the search. Keeping it means those tests, and everything the commands do after them, need no change. The name starts in lower case because it is a private helper, and it sits at the top of the row and column section, next to its callers.

The row and column difference goes in as a Func<DataGridViewCell, int>, so a caller passes cell => cell.RowIndex or cell => cell.ColumnIndex. The obvious alternative is a pair of methods, one for rows and one for columns, but that only brings four copies down to two and leaves the same loop twice. A boolean flag would keep one loop but make the calls unreadable, since a bare true says nothing about rows. The delegate puts the property name at the call site, and Func comes from the System namespace, so no new library is involved.

There is a smaller gain in how the selection is read. SelectedCells on a DataGridView assembles a fresh collection each time it is read, and the present loops read it in the condition, in every bounds check and in every comparison. For n selected cells that is 2n + 4 reads, plus one more each time a smaller index turns up. The shared method reads it once into a local. I do not count this as a reason on its own, but it would be odd to centralise the search and keep the repeated reads, and a short comment there says why the local exists.

Take a selection whose collection yields a cell in row 5 and then one in row 2. Today AddRow sets rowIndex to 5, compares 5 with 5 without effect, then finds 5 greater than 2 and ends with 2. That matches its comment, which says the new row goes in at 2. With the shared method, the lowest index starts at 5, the loop begins at the second cell, Math.Min(5, 2) gives 2, and AddRow receives 2. Starting at i = 1 is safe, because the first comparison in the present loop only compares the first cell with itself.

With nothing selected, the present condition fails on the count, rowIndex keeps -1, and the later test against -1 sends AddRow to the append case its comment describes. The shared method returns -1 before it touches any cell, so the same test sees the same value. I keep the null check on the collection too. The platform probably never returns null there, but the present code tolerates it, and dropping that tolerance is not part of this work.

I considered starting the minimum from -1 and treating a negative as not yet set. That is slightly shorter, but it would give a different answer if a cell ever reported -1 as its index. Seeding from the first cell keeps the arithmetic the same as today for every input, which is what I want from a change that promises no difference in behaviour.

Nothing outside the four commands has to move. The notebook control calls AddRow, AddColumn, DeleteRow and DeleteColumn without arguments, and their signatures stay as they are. DeleteRow keeps its own IsNewRow test after the search, because skipping the placeholder row is specific to that command and does not belong in the shared method. The comments about the insertion point, the leftmost column and the single removed row or column remain true, so I leave their wording alone.

A test should pin the target for each command rather than the helper itself. Select cells in rows 5 and 2, in both orders, and check that AddRow and DeleteRow act at row 2; do the same with columns 3 and 1 for the column commands and expect column 1. A single selected cell should give its own index. With an empty selection, the add commands should append and the delete commands should leave the grid unchanged.

@@ -547,26 +547,36 @@
 
         #region Row,Column Edit
         /// <summary>
+        /// Получить наименьший индекс среди выделенных ячеек
+        /// </summary>
+        /// <param name="getIndex">Возвращает индекс строки или колонки ячейки</param>
+        /// <returns>Наименьший индекс или -1, если ничего не выделено</returns>
+        private int getLowestSelectedIndex(Func<DataGridViewCell, int> getIndex)
+        {
+            // SelectedCells builds a new collection on every read, so it is read only once.
+            DataGridViewSelectedCellCollection selectedCells = DataTable.SelectedCells;
+            if (selectedCells == null || selectedCells.Count == 0)
+            {
+                return -1;
+            }
+            int lowestIndex = getIndex(selectedCells[0]);
+            for (int i = 1; i < selectedCells.Count; i++)
+            {
+                lowestIndex = Math.Min(lowestIndex, getIndex(selectedCells[i]));
+            }
+            return lowestIndex;
+        }
+
+        /// <summary>
         /// Добавить строку
         /// </summary>
         public void AddRow()
         {
             // Определяем начало координат
-            int rowIndex = -1;
             // The smallest row index among selected cells is the insertion point. Selecting cells
             // in rows 2 and 5 inserts the new row at 2 and shifts the old row 2 down. With no
             // selection the row is appended.
-            if (DataTable.SelectedCells != null && DataTable.SelectedCells.Count > 0)
-            {
-                rowIndex = DataTable.SelectedCells[0].RowIndex;
-                for (int i = 0; i < DataTable.SelectedCells.Count; i++)
-                {
-                    if (rowIndex > DataTable.SelectedCells[i].RowIndex)
-                    {
-                        rowIndex = DataTable.SelectedCells[i].RowIndex;
-                    }
-                }
-            }
+            int rowIndex = getLowestSelectedIndex(cell => cell.RowIndex);
             // Добавляем строку
             if (rowIndex > -1)
             {
@@ -588,19 +598,8 @@
             DataGridViewColumn newCell = new DataGridViewColumn(new DataGridViewRichEditCell());
 
             // Определяем начало координат
-            int columnIndex = -1;
             // Inserts at the leftmost selected column, or appends when nothing is selected.
-            if (DataTable.SelectedCells != null && DataTable.SelectedCells.Count > 0)
-            {
-                columnIndex = DataTable.SelectedCells[0].ColumnIndex;
-                for (int i = 0; i < DataTable.SelectedCells.Count; i++)
-                {
-                    if (columnIndex > DataTable.SelectedCells[i].ColumnIndex)
-                    {
-                        columnIndex = DataTable.SelectedCells[i].ColumnIndex;
-                    }
-                }
-            }
+            int columnIndex = getLowestSelectedIndex(cell => cell.ColumnIndex);
             // Добавляем строку
             if (columnIndex > -1)
             {
@@ -618,20 +617,9 @@
         public void DeleteRow()
         {
             // Определяем начало координат
-            int rowIndex = -1;
             // Only the topmost selected row is removed, even when cells in several rows are
             // selected. The grid's placeholder new row cannot be removed, so it is skipped.
-            if (DataTable.SelectedCells != null && DataTable.SelectedCells.Count > 0)
-            {
-                rowIndex = DataTable.SelectedCells[0].RowIndex;
-                for (int i = 0; i < DataTable.SelectedCells.Count; i++)
-                {
-                    if (rowIndex > DataTable.SelectedCells[i].RowIndex)
-                    {
-                        rowIndex = DataTable.SelectedCells[i].RowIndex;
-                    }
-                }
-            }
+            int rowIndex = getLowestSelectedIndex(cell => cell.RowIndex);
             // Удаляем строку
             if (rowIndex > -1 && (!DataTable.Rows[rowIndex].IsNewRow))
             {
@@ -645,20 +633,9 @@
         public void DeleteColumn()
         {
             // Определяем начало координат
-            int columnIndex = -1;
             // Only the leftmost selected column is removed, however many columns the selection
             // spans.
-            if (DataTable.SelectedCells != null && DataTable.SelectedCells.Count > 0)
-            {
-                columnIndex = DataTable.SelectedCells[0].ColumnIndex;
-                for (int i = 0; i < DataTable.SelectedCells.Count; i++)
-                {
-                    if (columnIndex > DataTable.SelectedCells[i].ColumnIndex)
-                    {
-                        columnIndex = DataTable.SelectedCells[i].ColumnIndex;
-                    }
-                }
-            }
+            int columnIndex = getLowestSelectedIndex(cell => cell.ColumnIndex);
             // Удаляем строку
             if (columnIndex > -1)
             {
